In SourceRepositoryCitationEqualityComparer, the setup of the two list comparers is split. The fields are declared at the top with no value, the code that fills them sits at the far end of the class, and nothing stops a later reassignment. A reader should see in one place which element comparer each list uses, and that it is fixed for good. Comparison results and creation by callers must stay as they are.

m_PredicatePrototype and _InvocationPrototype are declared as bare private fields, and their values arrive only in a parameterless constructor placed after GetHashCode. That constructor takes no input and makes no decision: it creates one ObjectCollectionComparer for CallNumber and one for Note, and gives each its element comparer. So each generic type is spelled out in two distant spots, and the fields look as if they could change during the object's life. The summary on the constructor exists mainly to reassure the reader that both are set before Equals or GetHashCode runs, a guarantee the declarations could carry themselves.

I want to move each construction onto its field and mark both fields readonly. The constructor then has nothing left to do and can go, together with its summary. Keeping it and only adding readonly would prevent reassignment but leave the split. A small helper that builds a list comparer from an element comparer would remove some repetition, but it adds an indirection for two uses. Static fields would save allocations, yet they would share comparer instances between all users, and whether ObjectCollectionComparer holds state while comparing would still have to be checked. Instance fields keep today's lifetime: one pair per comparer object.

The class is not abstract, so without a declared constructor C# supplies a public parameterless one. SourceEqualityComparer and ObserverPublisherStub both create the comparer with an empty argument list, and that keeps compiling and giving them a ready object. The one difference in timing is that field initialisers run before the base constructor instead of after it. Neither initialiser reads instance state, so this is harmless here; if the ObjectBaseComparer constructor did anything with these fields it would now find them filled rather than null, though it probably does nothing of the kind.

Take a plain new SourceRepositoryCitationEqualityComparer(). Under the present lines both fields start as null, and the constructor body then sets m_PredicatePrototype to a list comparer whose Comparer is a CallNumberEqualityComparer, and _InvocationPrototype to one whose Comparer is a ServicePrototype. Under the new lines the same expression ends with the same two objects holding the same element comparers, only assigned at the declaration. A second new gives a second, separate pair in both cases. What does change is that an assignment to m_PredicatePrototype inside a method such as Equals compiles today and becomes a compile error.

The opening comment says that the constructor builds the list comparers, which would become false, so its wording has to follow; the rest of that sentence still holds. A test should pin behaviour rather than structure: a freshly created comparer should treat two citations with the same id, call numbers, notes and repository as equal and hash them alike, and should tell them apart once a call number or a note differs. Those last two cases would catch the element comparers being lost in the move.

@@ -1,6 +1,6 @@
 /*
  * Compares SourceRepositoryCitation objects by id, call-number list, note list and Repository
- * text, and hashes the same parts. The constructor builds the two list comparers around
+ * text, and hashes the same parts. The two list comparers are built with their fields, around
  * CallNumberEqualityComparer and ServicePrototype, and both Equals and GetHashCode depend on them.
  */
 using System.Collections.Generic;
@@ -10,8 +10,15 @@
 {
     internal class SourceRepositoryCitationEqualityComparer : ObjectBaseComparer<SourceRepositoryCitation>
     {
-        private ObjectCollectionComparer<CallNumber> m_PredicatePrototype;
-        private ObjectCollectionComparer<Note> _InvocationPrototype;
+        // Set once per instance and never reassigned, so Equals and GetHashCode always work
+        // with the same element comparers.
+        private readonly ObjectCollectionComparer<CallNumber> m_PredicatePrototype =
+            new ObjectCollectionComparer<CallNumber>
+                { Comparer = new global::MyFamilyTree.Filter.CallNumberEqualityComparer() };
+
+        private readonly ObjectCollectionComparer<Note> _InvocationPrototype =
+            new ObjectCollectionComparer<Note>
+                { Comparer = new ServicePrototype() };
 
         public override bool Equals(SourceRepositoryCitation def, SourceRepositoryCitation attr)
         {
@@ -38,17 +45,5 @@
 
             return ret;
         }
-
-        /// <summary>
-        /// This is the only constructor, so every instance has both list comparers in place before
-        /// Equals or GetHashCode runs.
-        /// </summary>
-        public SourceRepositoryCitationEqualityComparer()
-        {
-            m_PredicatePrototype = new ObjectCollectionComparer<CallNumber>
-                                     { Comparer = new global::MyFamilyTree.Filter.CallNumberEqualityComparer() };
-            _InvocationPrototype = new ObjectCollectionComparer<Note>
-                                     { Comparer = new ServicePrototype() };
-        }
     }
 }
